The DS_SERVICE definition loader always fills a collection with all seventeen settings. Code that only needs the connection details still gets the general datastore settings and the pooling options, and has to sort them out afterwards by name or category path. Let whoever creates a loader choose any combination of the general, connection and pooling settings. Creating a loader without a choice must keep giving every setting in today's order. The context resolver is still installed whatever is chosen, and a choice outside the three known groups is refused with an out-of-range argument error.

Accept is all or nothing today. It installs the context resolver on the collection it receives and then runs straight through one brace block per setting, adding each definition as it goes. Its own summary says each call adds seventeen definitions. Nothing on the loader lets its creator influence that, because the class holds no instance state and has only the constructor the language supplies for free.

The settings are not one undifferentiated list, though. The category paths already divide them into three: general settings directly beneath \Datastores, connection information, and server connection pooling. The header comment describes the same division. The blocks also stand in that order, with CONNECT_METHOD starting the connection part and PoolRWEnabled starting the pooling part. The structure a caller would want to choose by exists; it just cannot be asked for.

Without a choice, a consumer interested only in connection details has to load everything and then filter. That means repeating property names or category strings outside the class that owns them, and such a copy goes stale as soon as a setting is added here. The loader is the one place that knows which setting belongs to which part, so the choice belongs on the loader.

I want the choice fixed when the loader is created, not passed to Accept. Accept takes only the collection and is how the class fulfils IDefinitionLoader, so giving it another parameter would either break that contract or leave two ways of loading side by side. With the choice held in a readonly field, code that works with a loader through the interface can be handed a limited one without knowing about it.

For the type of the choice I prefer a flags enum over a set of booleans. Three booleans in a constructor call are hard to read and easy to swap, while General, Connection and Pooling can be combined in any way and say what they mean. All is the three together, which gives the default a name. None is there because a flags enum ought to name its zero value, and it has a harmless meaning.

Another option is to compare each definition's Category with a wanted path just before adding it. That would build definitions and look up resolvers only to throw them away, and it would need a test around every Add. It also invites a prefix mistake, because all the paths begin with \Datastores. Splitting the body where the parts already meet keeps the selection in a single place.

So Accept becomes short: it installs the context resolver, then calls one private method per chosen group. The setting blocks keep their content and their order and simply end up in AddGeneralDefinitions, AddConnectionDefinitions and AddPoolingDefinitions. Those methods can be static, since the factory and the parent resolver they pass along are static fields. Only Accept needs to look at the instance.

The parameterless constructor deserves care. The class has an implicit one now, and C# stops supplying it as soon as any other constructor is declared. Loaders are probably created with plain new or by type name, and both would fail if it vanished. I therefore declare it explicitly and let it pass All, so existing creation code compiles and gets the full set.

Take the default case with values. Under the present lines a new loader's Accept adds seventeen definitions. Under the new lines the same call carries the value 7, all three tests succeed, and four general, six connection and seven pooling definitions follow each other, which is again seventeen in the same sequence. The context resolver is still assigned before the first of them.

Now take a loader created for Connection only, which has the value 2. At present there is no way to express it, and the collection receives seventeen entries regardless. Under the new lines the tests for General and Pooling give zero, so only the six connection definitions arrive, beginning with CONNECT_METHOD. Combining General and Connection gives 3 and ten definitions.

A cast can produce values the enum does not define. A value of 8 would match none of the three tests and quietly load nothing, which would look like a fault somewhere else. The constructor therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything is left. Failing at construction points directly at the wrong argument. None leaves nothing over, so it is accepted and merely installs the context resolver.

There is one dependency to keep in mind. Resolvers for the pooling settings probably look at other settings, for instance to decide whether they should be shown, and how they behave when those are absent still has to be checked. I do not want the loader to add groups nobody asked for, since that would make the choice unreliable. Instead the enum's comment on Pooling tells the caller to consider loading the connection settings as well.

Several comments have to move along with the behaviour. The class summary claims there is no instance state, which stops being true. The Accept summary promises seventeen definitions per call, which then holds only for a loader without a limit. The comment on the factory field says Accept uses it for every property's resolvers, while that work moves to the group methods. The header should mention the choice too.

Tests should pin the default first: a loader made without arguments yields the seventeen names in their present order. Each single group should yield exactly its own names, with four, six and seven entries, and the three results placed one after another should equal the default list. I would also check that None leaves the collection empty but sets the context resolver, and that 8 is refused with the parameter name groups.

@@ -5,7 +5,9 @@
  * the "DS_SERVICE" key and the property name, and adds it to the collection. The factory and the
  * parent resolver are both static, so every loader instance passes the same factory object and the
  * same null parent to every property. All settings sit beneath \Datastores, with connection
- * details and pooling options in their own sub-paths.
+ * details and pooling options in their own sub-paths. A loader can be limited to some of these
+ * three groups and then creates the definitions of those groups only; a loader created without a
+ * choice covers all of them.
  */
 namespace Jalnora.Elderen.Resolvers
 {
@@ -14,21 +16,88 @@
   using Jalnora.Common.Properties;
   using Jalnora.Elderen.Common;
   /// <summary>
-  /// Holds no instance state; everything Accept needs beyond its argument lives in the two static
-  /// fields at the bottom of the class.
+  /// Names the groups of DS_SERVICE settings a loader can add. Each group matches one category
+  /// path. The values are flags, so groups can be combined freely.
+  /// </summary>
+  [System.Flags]
+  public enum DS_SERVICEDefinitionGroups
+  {
+    /// <summary>
+    /// No settings at all; Accept then only installs the context resolver.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The settings directly beneath \Datastores.
+    /// </summary>
+    General = 1,
+    /// <summary>
+    /// The settings beneath \Datastores\Access technology settings\Connection information.
+    /// </summary>
+    Connection = 2,
+    /// <summary>
+    /// The settings beneath \Datastores\Access technology settings\Server connection pooling.
+    /// Their resolvers may read settings of other groups, so consider loading Connection as well.
+    /// </summary>
+    Pooling = 4,
+    /// <summary>
+    /// Every setting; this is what a loader created without a choice adds.
+    /// </summary>
+    All = General | Connection | Pooling
+  }
+  /// <summary>
+  /// The only instance state is the choice of groups, which is fixed on creation. Everything else
+  /// Accept needs beyond its argument lives in the two static fields at the bottom of the class.
   /// </summary>
   public sealed class DS_SERVICEDefinitionLoader : IDefinitionLoader
   {
     /// <summary>
-    /// Fills the given collection in place and returns nothing. Each call adds seventeen
-    /// definitions, so what a second call on the same collection does depends on how Add treats a
-    /// repeated name.
+    /// Creates a loader that adds every DS_SERVICE setting.
+    /// </summary>
+    public DS_SERVICEDefinitionLoader()
+      : this(DS_SERVICEDefinitionGroups.All)
+    {
+    }
+    /// <summary>
+    /// Creates a loader that adds only the settings of the given groups. A value with bits outside
+    /// the known groups is refused, because it would otherwise be ignored without notice.
+    /// </summary>
+    public DS_SERVICEDefinitionLoader(DS_SERVICEDefinitionGroups groups)
+    {
+      if ((groups & ~DS_SERVICEDefinitionGroups.All) != 0)
+      {
+        throw new System.ArgumentOutOfRangeException("groups", groups, "Unknown DS_SERVICE definition group.");
+      }
+      m_groups = groups;
+    }
+    /// <summary>
+    /// Fills the given collection in place and returns nothing. Each call adds the definitions of
+    /// the chosen groups, seventeen if all are chosen, so what a second call on the same collection
+    /// does depends on how Add treats a repeated name.
     /// </summary>
     public void Accept(PropDefinitionCollection properties)
     {
       // Set before any definition is added, from the same static factory that is later passed to
       // every SetResolvers call.
       properties.ContextResolver = m_factory.GetContextResolver();
+      // The order of the groups is fixed and does not depend on how the choice was written.
+      if ((m_groups & DS_SERVICEDefinitionGroups.General) != 0)
+      {
+        AddGeneralDefinitions(properties);
+      }
+      if ((m_groups & DS_SERVICEDefinitionGroups.Connection) != 0)
+      {
+        AddConnectionDefinitions(properties);
+      }
+      if ((m_groups & DS_SERVICEDefinitionGroups.Pooling) != 0)
+      {
+        AddPoolingDefinitions(properties);
+      }
+    }
+    /// <summary>
+    /// Adds the four general settings, from HelpKeyword to DS_LAST_CHANGE.
+    /// </summary>
+    private static void AddGeneralDefinitions(PropDefinitionCollection properties)
+    {
     {
       // Each setting sits in its own brace block so the locals pd and attributes can be declared
       // again for the next one. The constructor takes the property name, which SetResolvers uses
@@ -93,6 +162,12 @@
       pd.Attributes = attributes.ToArray();   // setting property+category attributes
       properties.Add(pd);
     }
+    }
+    /// <summary>
+    /// Adds the six connection settings, from CONNECT_METHOD to DS_DBMS_ADDINFO.
+    /// </summary>
+    private static void AddConnectionDefinitions(PropDefinitionCollection properties)
+    {
     {
       PropDefinition pd = new PropDefinition("CONNECT_METHOD", "System.String");
       pd.DisplayName = "Connection method";
@@ -180,6 +255,12 @@
       pd.Attributes = attributes.ToArray();   // setting property+category attributes
       properties.Add(pd);
     }
+    }
+    /// <summary>
+    /// Adds the seven pooling settings, from PoolRWEnabled to RecycleRWMin.
+    /// </summary>
+    private static void AddPoolingDefinitions(PropDefinitionCollection properties)
+    {
     {
       PropDefinition pd = new PropDefinition("PoolRWEnabled", "System.Boolean");
       pd.DisplayName = "Enable connection pooling";
@@ -277,8 +358,12 @@
     }
     }
     /// <summary>
-    /// Static and created once when the class is initialized; Accept uses it both for the context
-    /// resolver and for every property's resolvers.
+    /// The groups Accept adds. Set by the constructor, which lets only known groups through.
+    /// </summary>
+    private readonly DS_SERVICEDefinitionGroups m_groups;
+    /// <summary>
+    /// Static and created once when the class is initialized; Accept uses it for the context
+    /// resolver, and the group methods use it for every property's resolvers.
     /// </summary>
     private static IResolverFactory_v2 m_factory = new DS_SERVICEPropertyResolverFactory();
     /// <summary>
